The graph axis redraws when a tick list is assigned, but not when a list it already holds changes. An observable list bound to the major or minor ticks can gain, lose or reorder values while the axis keeps showing the old lines and labels, until something else forces a redraw.

The axis should follow in-place changes of such lists, for all four tick properties. Refilling a list value by value should cost one redraw, shortly afterwards, not one per value. A long-lived list must not keep a discarded axis alive. Changes raised off the UI thread may stay ignored, as today.

The axis draws from tick lists held in dependency properties. When one of those properties changes, XAxisTicksChanged or YAxisTicksChanged runs and calls UpdateXAxis or UpdateYAxis, which rebuilds that axis as a whole. That works for replacing a list, because the property then holds a different object and WPF reports the change.

It does not work for a list that changes internally. If the value is an ObservableCollection of doubles and someone calls Add on it, the property still holds the same reference, so no property change is raised and neither callback runs. The collection does raise CollectionChanged, but nothing in the two callbacks listens for it. The cause is therefore a missing subscription, not a fault in the drawing.

Take an X axis whose XAxisMajorTicks holds an observable list of 0, 50 and 100, all mapping inside the graph area. The assignment draws three lines and three labels. A later Add(150) today changes nothing on screen, even if 150 also maps inside. With the subscription in place, the Add queues a rebuild, and that rebuild reads four values and draws four ticks.

The natural place to subscribe is the callback that already handles the tick properties. It receives the old and the new value, which is exactly what is needed to move a subscription from one list to the next. The same callbacks also serve style, template and selector changes, so the helper tests both values with an as cast to INotifyCollectionChanged. A Style or a DataTemplate fails that test and passes through without effect, and I do not need separate callbacks for the list properties. XAxisTicksChanged is public, so its signature stays as it is.

An ordinary += on CollectionChanged would be shorter, but it makes the list hold a strong reference to the control. Tick lists probably live in a view model that can outlast the view, and a control thrown away with its list still assigned would then never be collected. WPF ships CollectionChangedEventManager for this situation. I use its AddListener and RemoveListener form with IWeakEventListener, because that form has been there since the first WPF version, whereas the handler-based overloads need a newer framework than I want to assume.

That makes the control implement IWeakEventListener. I implement the method explicitly, so it does not appear among the ordinary members of the class. It returns false for any other manager type and true once it recognises the collection manager, which is what the weak event infrastructure expects. I take it that the base class does not implement this interface itself; the build will not complain if it does, so that is worth a quick check.

When a notification arrives, the control has to know which axis it concerns. I compare the sender by reference with the current major and minor lists of X and then of Y. The two tests are independent rather than an else chain, because one list can legitimately feed both axes, and then both must redraw. A sender that matches none of the four lists is accepted and has no effect.

Rebuilding straight from the notification would be correct but wasteful. A view model that calls Clear and then adds eleven values raises twelve notifications, and since a rebuild makes a fresh Line and ContentPresenter for every kept tick, the intermediate sets would be created only to be thrown away. So a notification sets a pending flag for its axis and queues the work on the dispatcher, and further notifications return early while the flag is set. Twelve notifications in one UI operation lead to one rebuild that sees the final eleven values.

I queue at Render priority. Anything lower, such as Loaded, would let a frame with the old ticks be painted first. The pending flag is cleared before the rebuild starts and not after it, so a converter or a missing resource that throws cannot leave the axis stuck with a flag that blocks every later change. If a list is also replaced while a rebuild is queued, the replacement redraws at once as it does now and the queued rebuild then runs once more. That costs one redundant pass and is harmless, so I do not add bookkeeping to avoid it.

Threads need a deliberate decision. Today a worker thread can add to an assigned observable list without any consequence for the axis. With a listener attached, the notification would arrive on that worker thread, and reading XAxisMajorTicks there would throw into the code that called Add. Passing the notification on to the UI thread looks friendlier, but the rebuild would then enumerate a list that the worker may still be filling. I therefore check Dispatcher.CheckAccess first and leave such changes ignored, which is how they behave now.

DoubleCollection needs no subscription of its own. It is a Freezable, and WPF reports an in-place change of a Freezable held by a dependency property to the same property-changed callback. In that case the old and new values are the same object and neither is an INotifyCollectionChanged, so the helper does nothing and the rebuild follows as before. A plain List of doubles raises no notification at all, so in-place changes to it remain unseen; whoever wants live ticks has to supply an observable list.

The same list may also be given to both the major and the minor property of one axis. That adds the listener twice, and replacing one of the two properties takes one registration away, so the other should go on working. Each change then delivers two notifications, which the pending flag folds into one rebuild. Setting a property to null drops the old subscription and adds none.

Two comments need attention along with the code. The one on XAxisTicksChanged says it does the same work as XAxisChanged, which stops being true once it also moves a subscription. The description at the top of the file should say that lists reporting their own changes are followed, and that those rebuilds are queued while property changes still rebuild directly.

A test on an STA thread, with the control laid out at a known size, should assign an observable list to each of the four tick properties in turn, change it, run the dispatcher down to below Render priority and count the children of the label area. It should also check that a list which has been replaced no longer causes a rebuild, that clearing and refilling ends with exactly the final ticks, that an Add from a worker thread neither throws nor redraws, and that a list shared by both axes updates both. A weak reference to a dropped control whose list is still alive should be collectable once the dispatcher queue is empty. An in-place Add on a DoubleCollection belongs there too, since I rely on WPF for that path.

@@ -5,12 +5,15 @@
  * canvas and both of its label canvases. It then maps each tick through XConverter or YConverter
  * to a screen coordinate and drops any that fall outside zero to GraphArea's actual width or
  * height. Each kept tick gets one Line and one ContentPresenter whose content is the raw tick
- * value; minor ticks are built before major ones.
+ * value; minor ticks are built before major ones. Tick lists that report their own changes
+ * (INotifyCollectionChanged) are followed as well: such a change queues a rebuild of the axis on
+ * the dispatcher, so a burst of changes costs one rebuild, while property changes rebuild directly.
  */
 namespace BriteMex.Plugin.Rem.UI.ProbeDepthIndicator.Shapes
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,9 +29,16 @@
 
 
     [ExcludeFromCodeCoverage]
-    public partial class CartesianAxisControl : MeasureControl, IGraphShape
+    public partial class CartesianAxisControl : MeasureControl, IGraphShape, IWeakEventListener
     {
         #region Members
+
+        /// <summary>
+        /// True while a rebuild of the axis, caused by a change inside one of its tick lists, waits
+        /// on the dispatcher. Further changes are then covered by the waiting rebuild.
+        /// </summary>
+        private bool xAxisUpdatePending;
+        private bool yAxisUpdatePending;
 
         #region Dependency Properties
 
@@ -309,14 +319,15 @@
         }
 
         /// <summary>
-        /// Same work as XAxisChanged: every tick-related X change rebuilds both the minor and the
-        /// major set.
+        /// Every tick-related X change rebuilds both the minor and the major set. If a tick list
+        /// was replaced, the control also stops following the old list and follows the new one.
         /// </summary>
         public static void XAxisTicksChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as CartesianAxisControl;
             if (control != null)
             {
+                control.FollowTickList(e);
                 control.UpdateXAxis();
             }
         }
@@ -334,13 +345,15 @@
         }
 
         /// <summary>
-        /// Every tick-related Y change rebuilds both the minor and the major Y sets.
+        /// Every tick-related Y change rebuilds both the minor and the major Y sets. A replaced
+        /// tick list is handled as on the X axis.
         /// </summary>
         private static void YAxisTicksChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as CartesianAxisControl;
             if (control != null)
             {
+                control.FollowTickList(e);
                 control.UpdateYAxis();
             }
         }
@@ -348,6 +361,92 @@
         #endregion
 
         #region Methods
+
+        #region Tick list change tracking
+
+        /// <summary>
+        /// Moves the subscription from the old property value to the new one. Values that do not
+        /// report collection changes, such as styles, templates and plain lists, are left alone.
+        /// The subscription is weak, so a long-lived list does not keep this control alive.
+        /// </summary>
+        private void FollowTickList(DependencyPropertyChangedEventArgs e)
+        {
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+            }
+
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes made inside the followed tick lists. One list may serve both axes,
+        /// so each axis is checked on its own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // Changes from other threads are ignored: the properties cannot be read there, and a
+            // later rebuild could enumerate the list while that thread still modifies it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return true;
+            }
+
+            if (Object.ReferenceEquals(sender, this.XAxisMajorTicks) || Object.ReferenceEquals(sender, this.XAxisMinorTicks))
+            {
+                this.QueueXAxisUpdate();
+            }
+            if (Object.ReferenceEquals(sender, this.YAxisMajorTicks) || Object.ReferenceEquals(sender, this.YAxisMinorTicks))
+            {
+                this.QueueYAxisUpdate();
+            }
+            return true;
+        }
+
+        private void QueueXAxisUpdate()
+        {
+            if (this.xAxisUpdatePending)
+            {
+                return;
+            }
+            this.xAxisUpdatePending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(this.RunQueuedXAxisUpdate));
+        }
+
+        private void RunQueuedXAxisUpdate()
+        {
+            // Reset first, so that a failing rebuild does not block later ones.
+            this.xAxisUpdatePending = false;
+            this.UpdateXAxis();
+        }
+
+        private void QueueYAxisUpdate()
+        {
+            if (this.yAxisUpdatePending)
+            {
+                return;
+            }
+            this.yAxisUpdatePending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(this.RunQueuedYAxisUpdate));
+        }
+
+        private void RunQueuedYAxisUpdate()
+        {
+            this.yAxisUpdatePending = false;
+            this.UpdateYAxis();
+        }
+
+        #endregion
 
         #region XAxis related methods
 
